The dividers on the energy bar cannot be trusted to mark whole points. They are laid out only once the player's max energy changes, so at match start the bar shows whatever the scene happens to contain. A fractional max puts them in the wrong spots, and a drop in max can fail outright when the scene holds few dividers. Dividers should match the max from the moment the bar binds to its player, sit exactly at whole points of the fill, and the fill should be redrawn when the max changes. Bars without dividers must keep working.

The bar has two things to keep in agreement: the fill, which is scaled by MaxValue, and the dividers, which setSplits places by anchors. At the moment they are fed differently. SetupForPlayer assigns MaxValue from the player's MaxEnergyPoints and copies it into previousMaxEnergy, but it never calls setSplits. Only maxEnergieChanged does that, so until the first max change the dividers stand wherever the scene put them, however many points the player really has.

That shortcut also makes previousMaxEnergy misleading. The hiding loop reads it as the number of points the dividers were last laid out for, yet after binding it only says what the player's max was. Suppose the scene holds three dividers, the player binds with a max of 6, and the max then drops to 4. The first loop places Splits[0] to Splits[2] at 0.25, 0.5 and 0.75. The second starts with j at 4 and touches Splits[3], which does not exist, so an ArgumentOutOfRangeException leaves the handler. Since MaxValue is assigned after setSplits, the fill also stays on the old scale of 6.

The second mismatch is the cast. The max arrives as a float and MaxValue takes it whole, while setSplits gets it cut down to an int. With a max of 2.5 the present code places one divider at 1/2, which is 0.5 of the bar and so stands for 1.25 points on the fill's scale. A player who reaches one point sees the fill stop short of the divider. Most maxima are probably whole numbers, but the event's type allows others and the bar should be right for them.

The remedy I want is to make setSplits a plain function of the max and the list itself, with no memory of an earlier layout. It takes the float, works out how many whole points lie strictly inside the bar, places that many dividers at point divided by max, and hides everything after them in Splits. Then previousMaxEnergy has no job left and can go. For 2.5 this gives two dividers, at 0.4 and 0.8, and the last section is half as wide as the others, which is an honest picture of half a point.

I could instead keep previousMaxEnergy and cap the hiding loop at Splits.Count. That stops the exception but leaves the starting layout wrong, and a scene with more dividers than the player's max needs would still show the surplus. Rounding the max before giving it to MaxValue would line the two up as well, but it would falsify the fill to suit the decoration. Walking the list to its end is simple, and the list is short, so setting a few objects inactive again costs nothing worth tracking.

Counting needs some care at the end of the bar. A divider at exactly the max would sit on the edge, so a max of 4 must give three, as now. Taking the ceiling of the max and subtracting one does this, but a max that has picked up a little float error, say 4.00001, would gain a fourth divider practically on the edge. I subtract a small tolerance of 0.01 point before the ceiling, so that case still gives three while 2.5 still gives two. The result is floored at zero, so a max of 1 or 0 hides every divider. Today a drop to 0 would start the hiding loop at j equal to 0 and index Splits[-1].

Calling setSplits while binding brings a new risk. The match scene code adds a CommandoPointsBar from code and sets PlayerClientTypeToRepresent on it, and a bar made that way may well have no dividers assigned. Today such a bar binds without trouble because Splits is not touched there. An exception at that point would also come before the OnMaxEnergyChanged subscription. So setSplits returns early when the list is null or empty, since there is no Splits[0] to copy, and that bar remains a plain fill.

In maxEnergieChanged I assign MaxValue first, then lay out the dividers, then call UpdateFill. Without that last call the handler itself never redraws, so with 2 points and a max going from 4 to 8 the dividers move to eighths while the fill would probably stay at half the bar until the next energy change. Whether the MaxValue setter already redraws in the base class remains to be checked; if it does, the extra call is harmless. What the base class draws for a max of 0 needs the same check.

At binding I do not add a redraw. The header comment says the bar shows empty until then, and the energy itself still arrives through OnEnergyPointsChanged, so the dividers are the only thing that has to appear there. Ordering inside SetupForPlayer stays as it is, with the layout taking the place of the previousMaxEnergy assignment.

For whole maxima with enough dividers in place the positions do not move: 4 still gives 0.25, 0.5 and 0.75, and going from 6 to 4 still hides Splits[3] and Splits[4]. New dividers are still copies of Splits[0] under the same parent. Splits[0] is placed and activated before any copy is needed, so a copy starts out active even if the template was hidden by an earlier max of 1. I also drop the read of the obsolete active property and simply call SetActive(true).

A test should bind a bar with one divider to a player with a max of 6 and expect five active ones at sixths, then drop to 4 and expect three active at quarters. It should repeat the drop with a scene list of three, go down to 1 and back up to 3, and try 2.5 for 0.4 and 0.8. One case with an empty list should bind and change max without throwing. A last one should change only the max and check that the fill fraction follows.

@@ -3,6 +3,8 @@
  * subscribes to the level's players-created event. SetupForPlayer then binds to the local player
  * or to its enemy, chosen by PlayerClientTypeToRepresent, and follows that player's energy and max
  * energy. Until then the bar shows empty.
+ * Fill and dividers share one scale, the max energy exactly as the player reports it, so a divider
+ * always marks a whole point, even when the max itself is not a whole number.
  */
 using System;
 using System.Collections.Generic;
@@ -11,14 +13,15 @@
 
 public class CommandoPointsBar : FillBar
 {
+	// A whole point this close to the max would sit on the end of the bar and gets no divider.
+	private const float SplitTolerance = 0.01f;
+
 	public PlayerClientType PlayerClientTypeToRepresent;
 
 	private Player PlayerToRepresent;
 
 	[SerializeField]
 	private List<RectTransform> Splits;
-
-	private float previousMaxEnergy;
 
 	[SerializeField]
 	private Text commandoPointTF;
@@ -45,7 +48,8 @@
 		}
 		PlayerToRepresent.OnEnergyPointsChanged += UpdateFillWithCP;
 		base.MaxValue = PlayerToRepresent.MaxEnergyPoints;
-		previousMaxEnergy = base.MaxValue;
+		// The scene's own dividers need not match this player's max.
+		setSplits(base.MaxValue);
 		PlayerToRepresent.OnMaxEnergyChanged += maxEnergieChanged;
 	}
 
@@ -71,38 +75,57 @@
 
 	private void maxEnergieChanged(float amount)
 	{
-		setSplits((int)amount);
 		base.MaxValue = amount;
+		setSplits(amount);
+		// The same energy now covers a different part of the bar.
+		UpdateFill();
 	}
 
 	/// <summary>
-	/// Places amount - 1 dividers at even fractions of the bar, copying Splits[0] when more are
-	/// needed, so the list must hold at least one. An amount of 4 puts them at 0.25, 0.5 and 0.75.
-	/// When the max drops, the extra dividers are hidden: going from 6 to 4 hides Splits[3] and
-	/// Splits[4].
+	/// Places one divider at every whole point inside the bar. A max of 4 puts them at 0.25, 0.5
+	/// and 0.75, a max of 2.5 at 0.4 and 0.8. All other dividers in the list are hidden: going
+	/// from 6 to 4 hides Splits[3] and Splits[4]. Without a divider to copy, the bar stays a
+	/// plain fill.
 	/// </summary>
-	private void setSplits(int amount)
+	private void setSplits(float maxEnergy)
 	{
-		for (int i = 0; i < amount - 1; i++)
+		if (Splits == null || Splits.Count == 0)
 		{
-			if (Splits.Count - 1 < i)
-			{
-				Splits.Add(UnityEngine.Object.Instantiate(Splits[0], Splits[0].transform.parent));
-			}
-			if (!Splits[i].gameObject.active)
-			{
-				Splits[i].gameObject.SetActive(true);
-			}
-			Splits[i].anchorMin = new Vector2((i + 1) * 1f / amount, 0f);
-			Splits[i].anchorMax = new Vector2((i + 1) * 1f / amount, 1f);
+			return;
 		}
-		if (amount < previousMaxEnergy)
+		int needed = countSplits(maxEnergy);
+		for (int i = 0; i < needed; i++)
 		{
-			for (int j = amount; j < previousMaxEnergy; j++)
-			{
-				Splits[j - 1].gameObject.SetActive(false);
-			}
+			placeSplit(getOrCreateSplit(i), (i + 1) / maxEnergy);
 		}
-		previousMaxEnergy = amount;
+		for (int j = needed; j < Splits.Count; j++)
+		{
+			Splits[j].gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Number of whole points strictly between the two ends of the bar: 3 for a max of 4, 2 for a
+	/// max of 2.5, none for a max of 1 or less.
+	/// </summary>
+	private int countSplits(float maxEnergy)
+	{
+		return Mathf.Max(0, Mathf.CeilToInt(maxEnergy - SplitTolerance) - 1);
+	}
+
+	private RectTransform getOrCreateSplit(int index)
+	{
+		if (index >= Splits.Count)
+		{
+			Splits.Add(UnityEngine.Object.Instantiate(Splits[0], Splits[0].transform.parent));
+		}
+		return Splits[index];
+	}
+
+	private void placeSplit(RectTransform split, float fraction)
+	{
+		split.gameObject.SetActive(true);
+		split.anchorMin = new Vector2(fraction, 0f);
+		split.anchorMax = new Vector2(fraction, 1f);
 	}
 }
